An element reacts the moment the pointer touches it. Sweeping the cursor across a row of buttons or items therefore sets off the full hover response on each one, including info panels opened by listeners, even though the player only passes through. We want an optional wait per element, settable in the Inspector and from code: the pointer must stay that long before the hover begins, and leaving sooner must trigger nothing at all. Elements without a wait must behave exactly as now, and hover states set directly by code must still apply at once.

At present OnPointerEnter checks isActive, entered and the control state, and if all three allow it, it sets entered, invokes OnEnter and assigns IsHover in the same call. OnPointerMove ends the same way, with OnEnter invoked just before entered is set. Nothing separates a pointer that crosses an element from one that settles on it. OnPointerExit then undoes everything, so a quick pass costs a complete enter and exit pair.

That matters because the hover response is not small. The class summary says IsHover fades or toggles an image, recolours texts and images and may play a sound. Listeners add to it: UICharacterClassPreviewInfo attaches ShowInforPerk to OnEnter and HideInforPerk to OnExit. A cursor travelling over several such elements makes each one flash its panel on the way to the one the player actually wants.

The decision belongs in this class, since it is the only place that knows when the pointer arrives and leaves. If each listener waited on its own, the image and colours would still react instantly and only the panel would lag behind. Holding back the whole response, OnEnter and IsHover together, keeps everything the element does in step, and every listener benefits without any change of its own.

I make the delay a serialized float that starts at zero, plus a public HoverDelay property. Zero has to mean no wait, because existing prefabs and scenes have no stored value for the new field and will load with that default. The property clamps negatives with Mathf.Max, while a negative typed in the Inspector fails the greater-than-zero test and so also means immediate. Having it in code also lets a test set a delay without reaching into private fields.

For elements with no delay I leave the immediate branches alone rather than folding them into one helper. The two handlers differ slightly today: on enter, a listener reading Entered during OnEnter sees true, while on move it sees false. That is probably accidental, but merging them would change one of the two for callers who never asked for a delay. An early return placed above each existing sequence avoids the question.

The wait itself needs something that fires without further pointer events. Comparing timestamps inside OnPointerMove is tempting, as that handler already repeats the enter check, but a pointer that comes to rest sends no moves, and resting is exactly the case that must produce a hover. A coroutine on the component solves that. I use WaitForSecondsRealtime so a menu opened while the time scale is zero still responds to the pointer.

A delayed call from the tweening library was the other candidate. It would keep counting after the GameObject is deactivated, and a deactivated object receives no exit event, so the callback could switch on a hover with no pointer there to end it. A coroutine stops along with its GameObject, which is the safer failure mode here.

Take a delay of 0.3 and a pointer that enters at 0 seconds and leaves at 0.1. Under the present code OnEnter runs at 0, IsHover becomes true, and at 0.1 OnExit runs and IsHover goes back to false. With the delay, entering only starts the wait; leaving cancels it, entered is still false, and OnPointerExit returns before reaching OnExit. Neither event is raised, so listeners never receive an exit without its enter.

Now let the pointer enter at 0, move at 0.2 and stay. If every move restarted the wait, the hover would slip to 0.5, and a hand that never quite stops could postpone it indefinitely. So a move starts a wait only when none is pending, and the hover begins at about 0.3, on the first frame after the time is up. A fresh enter does restart the count, since it marks a new visit.

Moves still have to be able to start a wait, because the existing comment promises that hover works when the pointer is already over the element as it becomes active or as control returns to Character. With a delay, the first accepted move after such a change begins the count. The control state can also change during the wait, so I check it again at the end. If it is not Character then, the hover is dropped and a later move may start over.

Code can set the state directly too, and an explicit assignment should win. UICharacterClassPreviewInfo sets IsHover to true and UIStartingSelection sets it to false on its confirm button. The IsHover setter therefore cancels any pending wait before doing its usual work. Without that, a false assigned at 0.1 would be overturned at 0.3 by a wait that started earlier, and a true would be followed by a second hover.

Setting IsActive to false has to cancel as well, since an inactive element refuses new hovers and should not receive one that was queued before. Setting it to true leaves a wait alone. I also clear the wait in OnDisable: Unity stops coroutines when the GameObject is deactivated, but the stored reference would stay non-null and later moves would believe a wait was still running. Disabling only the component does not stop coroutines at all, so the explicit cancel covers that too.

One point still needs checking. StartingButton and StartingItem derive from this class, and Unity calls only the most derived version of a private message method. If either declares its own OnDisable, the base one will not run there. The damage is limited, because a fresh enter cancels the old handle before starting a new wait, but such a subclass should probably get the cancel as well if it ever uses a delay.

Tests should pin down that a zero delay raises OnEnter inside the enter call itself, and that leaving early raises neither event. They should also cover a resting pointer hovering exactly once, moves not extending the wait, and a pending hover being dropped by IsHover, by IsActive set to false and by disabling the object. One more should leave Character control partway and confirm that nothing fires at the end. Changing HoverDelay during a wait does not retime it; if the new value is zero, the next accepted move hovers immediately and the setter discards the old wait.

@@ -3,9 +3,11 @@
  * the element is active and the cursor manager is in Character control. Setting IsHover fades or
  * toggles a hover image, recolours the listed texts and images, and may play a sound. Setting
  * IsActive shows a disabled overlay and swaps colours. OnEnter and OnExit let other code react,
- * and the button helpers forward to an optional Button's onClick.
+ * and the button helpers forward to an optional Button's onClick. With a hover delay set, the
+ * pointer has to stay on the element for that long before any of the hover response starts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using DuloGames.UI;
@@ -56,6 +58,12 @@
         [Header("Sound hover")]
         [SerializeField] private bool useSoundHover;
         [SerializeField] private GameSoundID _soundID;
+
+        /// <summary>
+        /// Seconds the pointer has to stay before the hover starts; 0 or less starts it at once.
+        /// </summary>
+        [Header("Hover delay")]
+        [SerializeField] private float hoverDelay;
         
         private ICursorManager _cursorManager;
         private ISoundPlayer _soundPlayer;
@@ -68,6 +76,12 @@
         private bool entered;
         private bool isHover;
 
+        /// <summary>
+        /// The running wait before a delayed hover, or null when no hover is waiting. While it
+        /// runs, neither entered nor isHover is set.
+        /// </summary>
+        private Coroutine pendingHover;
+
         public Action OnEnter;
         public Action OnExit;
 
@@ -82,6 +96,9 @@
             get => isHover;
             set
             {
+                // A state set here replaces any hover still waiting for its delay.
+                CancelPendingHover();
+
                 // Picks start and end colours: showing hover starts from colorUnHover and ends at
                 // colorHover, and hiding does the reverse; without animation only the end colour
                 // is applied.
@@ -187,8 +204,25 @@
                     }
                 }
 
+                // An inactive element takes no hover, so one still waiting is dropped.
+                if (!value)
+                {
+                    CancelPendingHover();
+                }
+
                 isActive = value;
             }
+        }
+
+        /// <summary>
+        /// Seconds the pointer has to stay on the element before the hover starts; 0 starts it at
+        /// once. Negative values are stored as 0. A wait already running is not retimed, but after
+        /// setting 0 the next accepted move starts the hover immediately.
+        /// </summary>
+        public float HoverDelay
+        {
+            get => hoverDelay;
+            set => hoverDelay = Mathf.Max(0f, value);
         }
 
         public bool Entered => entered;
@@ -200,6 +234,13 @@
             if (!isActive) return;
             if (entered || _cursorManager.GameControlState != ControlState.Character)
                 return;
+            if (hoverDelay > 0f)
+            {
+                // A fresh enter is a new visit, so the wait always starts from the beginning.
+                StartPendingHover();
+                return;
+            }
+
             entered = true;
             OnEnter?.Invoke();
             IsHover = true;
@@ -208,7 +249,9 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             // Exit is not gated on isActive, so an element deactivated while hovered still clears
-            // its hover.
+            // its hover. A hover still waiting for its delay is dropped first; it never raised
+            // OnEnter, so OnExit is not raised for it either.
+            CancelPendingHover();
             if (!entered)
                 return;
             entered = false;
@@ -224,11 +267,58 @@
             // over the element as it becomes active or control returns to Character, without a
             // fresh enter event.
             if (entered || _cursorManager.GameControlState != ControlState.Character) return;
+            if (hoverDelay > 0f)
+            {
+                // Moving within the element must not push the hover back, so a running wait is
+                // left alone.
+                if (pendingHover == null)
+                    StartPendingHover();
+                return;
+            }
+
             OnEnter?.Invoke();
             entered = true;
             IsHover = true;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutine but keeps the reference, and
+            // disabling only the component does not stop it at all.
+            CancelPendingHover();
+        }
+
+        private void StartPendingHover()
+        {
+            CancelPendingHover();
+            pendingHover = StartCoroutine(HoverAfterDelay());
+        }
+
+        private void CancelPendingHover()
+        {
+            if (pendingHover == null)
+                return;
+            StopCoroutine(pendingHover);
+            pendingHover = null;
+        }
+
+        private IEnumerator HoverAfterDelay()
+        {
+            // Real time, so the hover also starts while the time scale is 0.
+            yield return new WaitForSecondsRealtime(hoverDelay);
+
+            // Cleared before the hover starts, so that the IsHover setter finds nothing to cancel.
+            pendingHover = null;
+
+            // Control may have left Character during the wait; a later move can start a new one.
+            if (_cursorManager.GameControlState != ControlState.Character)
+                yield break;
+
+            entered = true;
+            OnEnter?.Invoke();
+            IsHover = true;
+        }
+
         public void EmitOnClickButton()
         {
             if (button == null)
